The input-trigger test reads the queue of raised triggers once, right after the next poll shows up. That is a race. The player hears triggers through PlayerEvents, which is driven by a 25 ms timer, so a trigger can arrive late and the test fails for no reason. A duplicate or late trigger, or one raised after the triggers are cleared, also goes unnoticed. The PlayerEvents instance is only disposed if every assertion passes.

Wanted:
- the test waits a bounded time for the trigger;
- it proves nothing more arrives afterwards;
- it always cleans up;
- it covers a reply with no input set, which must raise nothing.

The theory answers every poll of unit 5 with the given reply until the acknowledgement frame goes out, then waits for the next poll. Immediately after that it calls Assert.Single on the ConcurrentQueue that the InputTrigger handler fills. The handler hangs off a PlayerEvents built on a HighResTimer of 25 ms. PlayerEvents probably hands triggers on from that timer rather than on the thread that parsed the reply. Nothing in the test ties the moment of the Single check to the moment the timer delivers.

Today the gap usually hides this, because waiting for the next poll takes time. But the test depends on that spacing, not on anything it asserts. A slow tick makes Assert.Single see an empty queue, and the test fails even though the output behaved correctly.

The single read also misses the opposite fault. Suppose the output raised the trigger twice, say once per answered poll before the reply was taken, or once more on a later tick. The second raise could land after the Single check. Nothing looks at the queue again. The later part of the test clears the triggers and checks that polling stops, but it never checks that no trigger fired after the clear.

So the test needs two things. It should wait, with a bounded deadline, for the first trigger to show up. Then, at the very end, after the 100 ms drain and the 600 ms window in which no poll may appear, it should read the queue again. At that point well over half a second has passed since the first trigger, which is many ticks of a 25 ms timer. A count of exactly one there proves there was no duplicate, no late trigger and nothing after ClearTriggers.

For the wait I want a small static helper next to Occurrences. It takes a condition and a TimeSpan, loops until the condition holds or the deadline passes, sleeps 10 ms between checks, and returns whether the condition was met. That mirrors StatusBecomes, which already polls against a deadline. That one is async and tied to UpdateNetworkStatusAsync and RallerexNetworkInfo, though, and this test is synchronous. A plain bool-returning helper keeps the theory synchronous and lets each call site choose between Assert.True and Assert.False. I choose a one-second limit. That is forty timer ticks, generous without slowing the passing case, since the wait ends as soon as the queue is non-empty.

Once the test can wait, it can also assert absence, which is a gap worth closing. Per the doc comment, a reply gives input bytes as nibble pairs after the count. "FE651210" is one byte, 0x20, and in "FE6610101810" the byte 0x00 is written as "1010". So "FE651010" is a one-byte reply with no input set. The output should still take that reply and send the 0x69 acknowledgement, since it answers the poll. Whether it does so regardless of content is probably true, but the case itself will show it. It must raise no trigger.

I add that case to the theory with an expected input of 0, meaning "nothing is raised". Input numbers here start above zero, as the registered inputs are 3 and 9. The doc comment gets a sentence saying what 0 means. This avoids a nullable short in InlineData and keeps one test body for all three replies.

With the new lines, take "FE651210". Waiting for a non-empty queue returns true as soon as the timer delivers. Assert.Single then yields input 3, "Door". After the clear and the quiet window, the count is still 1. For "FE651010", the wait runs its full second and returns false. Assert.Equal(expectedInput != 0, raised) passes because both are false, and the final count is 0. Under the present lines, the first case passes only if delivery beats the next poll. The zero case could not be written at all, because an immediate empty check would prove nothing.

The final count is Assert.Equal(expectedInput != 0 ? 1 : 0, fired.Count). The Single and the tuple comparison move inside a branch taken only when an input is expected, and they are unchanged there. The ack counting, the next-poll check and the no-poll-after-clear check all stay exactly as they are, so no existing check is loosened.

Finally, events is only disposed by the explicit events.Dispose() on the last line. Any failed assertion leaves the PlayerEvents alive, still subscribed to the output and the timer, into this test's fixture teardown. I change its declaration to using var, as timer already is, and drop the trailing call. Declared after the timer, it is disposed before the timer, the same order the old code had when it got that far. It is also now disposed on failure, which matters more now that the test waits and can fail at new points.

@@ -98,17 +98,19 @@
 
     /// <summary>
     /// The controller answers a poll of unit 5, whose inputs 3 and 9 have triggers, with
-    /// <paramref name="replyHex"/>: input bytes as nibble pairs after a count of 101-104.
+    /// <paramref name="replyHex"/>: input bytes as nibble pairs after a count of 101-104. An
+    /// <paramref name="expectedInput"/> of 0 means no input is set, so nothing may be raised.
     /// </summary>
     [Theory]
     [InlineData("FE651210", 3)] // one input byte, 0x20: input 3
     [InlineData("FE6610101810", 9)] // two input bytes, the second 0x80: input 9
+    [InlineData("FE651010", 0)] // one input byte, 0x00: no input
     public void AnsweredPollRaisesInputTrigger(string replyHex, short expectedInput)
     {
         // Heard as the player hears it: through PlayerEvents on the RALLEREX output.
         var fired = new ConcurrentQueue<Trigger>();
         using var timer = new HighResTimer(TimeSpan.FromMilliseconds(25));
-        var events = new PlayerEvents(outputs.OutputRALLEREX, timer);
+        using var events = new PlayerEvents(outputs.OutputRALLEREX, timer);
         events.InputTrigger += (_, trigger) => fired.Enqueue(trigger);
         outputs.OutputRALLEREX.RegisterTrigger(new Trigger(0, 5, 3, "Door"));
         outputs.OutputRALLEREX.RegisterTrigger(new Trigger(0, 5, 9, "Gate"));
@@ -129,13 +131,21 @@
         // The next poll shows the output still running.
         Assert.True(std.Arrives(poll));
 
-        var trigger = Assert.Single(fired);
-        Assert.Equal((0, 5, expectedInput, expectedInput == 3 ? "Door" : "Gate"), (trigger.Network, trigger.UnitId, trigger.InputNumber, trigger.Name));
+        // PlayerEvents hands a trigger on from its timer, so it can come some ticks after the ack; a reply
+        // with no input set raises nothing however long it is given.
+        var raised = WaitUntil(() => !fired.IsEmpty, TimeSpan.FromSeconds(1));
+        Assert.Equal(expectedInput != 0, raised);
+        if (expectedInput != 0)
+        {
+            var trigger = Assert.Single(fired);
+            Assert.Equal((0, 5, expectedInput, expectedInput == 3 ? "Door" : "Gate"), (trigger.Network, trigger.UnitId, trigger.InputNumber, trigger.Name));
+        }
 
         outputs.ClearTriggers();
         std.ReadUntil(_ => false, TimeSpan.FromMilliseconds(100));
         Assert.False(std.Arrives(poll, 600));
-        events.Dispose();
+        // Nothing was raised twice or late, and nothing once the triggers were cleared.
+        Assert.Equal(expectedInput != 0 ? 1 : 0, fired.Count);
     }
 
     [Fact]
@@ -186,6 +196,20 @@
         return count;
     }
 
+    private static bool WaitUntil(Func<bool> condition, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
     private static void AssertHeartbeatGaps(PseudoTerminal pty, int minMilliseconds, int maxMilliseconds)
     {
         // The first may have waited in the buffer; the two gaps after it are timed as they arrive, and
